A component set can only be given a parent and a placement while a save is being loaded. Game code that wants a new set at a given spot, or wants to move an existing one, has to repeat the same parenting and transform steps by hand, and a different order or meaning of the values gives a result that does not match a loaded set. Let game code create a set from its def at a chosen parent, position, rotation and scale, and relocate a live set the same way, including to the scene root. Loading existing saves must give the same result as today.

The custom create method is where a set gets its placement today. It resolves a parent from the saved path, attaches the set if one is found, and then writes world position, world rotation and local scale to the transform. That is exactly what any code creating a set at a known spot needs, but the steps are written out inline against values read from a save. Nothing in the set's own surface offers them to the rest of the game.

The steps are short but easy to get subtly wrong. Position and rotation are world values, while scale is relative to the parent, so the parent has to be settled before the scale means anything. Someone who writes the scale first and then calls SetParent gets a local scale that Unity recalculates to keep the world size. That set looks different from one that comes back from a save with the same numbers, and nothing points to the cause.

I want one instance method, PlaceAt, that owns the order and the meaning of the values, and a static Spawn that creates a set from its def and hands it to PlaceAt. The load path then calls PlaceAt too. Exposing the custom create method itself is the obvious shortcut, but it is built around serialized data and a parent path, whereas game code normally holds a Transform already. Turning that Transform into a path only to look it up again invites a match on the wrong object if names repeat. A second copy of the steps inside Spawn is no better, because the two could drift apart.

The null parent needs some thought. The present lines skip SetParent when the lookup gives null, which is enough for a set that has just been created and sits at the scene root, as the comment there says. For a live set that already hangs under something, skipping would leave it under its old parent, which is not what a caller passing null expects. So PlaceAt calls SetParent without a condition. For a set already at the root, SetParent(null) changes nothing in Unity, so loading ends in the same state; for a parented set it detaches it.

Take a parent at (10, 0, 0) with a uniform scale of 2, and a saved position of (3, 0, 0) with a local scale of (1, 1, 1). The present load lines leave the set at world x of 3, local x of -3.5, and twice its own size in the world. The new lines give the same numbers, because the four assignments keep their order. Spawn with that parent and those values now gives that result as well. Calling PlaceAt on that set with a null parent and the same values keeps world x at 3, but the set is at the root and its world scale drops to 1, since the scale is now relative to nothing.

Spawn fetches the repository from the game object and asks it for a ComponentSet, then places what it gets. The placement therefore comes after creation, as it does on load. A listed component that reads the transform while it is being initialised probably sees the default placement in both cases. Changing that would mean reaching into how the repository builds objects, so I keep the two paths alike and say so in a comment.

The saved data must not move. The transform properties that feed the serializer keep their names and meaning, and I add only methods, with no new field or property that the serializer might pick up. Actor code elsewhere reads SetDef from the component, and that property stays as it is. The header comment needs to mention the two new entry points, since it describes how sets come into being and get placed.

A test should spawn a set under a moved and scaled parent and check world position, world rotation and local scale, then save and load it and expect the same values and parent path. A second should relocate a parented set to a null parent and check that transform.parent is null. A third should load a set saved at the scene root and confirm that it stays there.

@@ -3,7 +3,9 @@
  * objects when a save is loaded. Initialize first applies the def's tag and layer and then creates
  * every listed component through the repository on the game's object. The four transform
  * properties give the serializer the parent path and placement. The custom create method reads
- * those same values back in.
+ * those same values back in. Game code creates a set at a chosen placement with Spawn and moves
+ * an existing one with PlaceAt; loading goes through PlaceAt as well, so a spawned and a loaded
+ * set with the same values end up alike.
  */
 using System;
 using Base.Defs;
@@ -17,6 +19,20 @@
     [SerializeType]
     public sealed class ComponentSet : DefineableBehavior, Levels.SceneObjectIds.ISceneObjectIdTarget {
         public ComponentSetDef SetDef => this.Def<ComponentSetDef>();
+
+        /// <summary>
+        /// Creates a set from its def under the given parent, or at the scene root when the parent
+        /// is null. Position and rotation are world values, the scale is relative to the parent.
+        /// </summary>
+        public static ComponentSet Spawn(ComponentSetDef setDef, Transform parent, Vector3 position, Quaternion rotation, Vector3 localScale) {
+            var repo = GameUtl.Game().GetComponent<DefRepository>();
+            var componentSet = repo.Instantiate<ComponentSet>(setDef);
+            // The set is placed after it has been created, the same order as when a save is
+            // loaded.
+            componentSet.PlaceAt(parent, position, rotation, localScale);
+
+            return componentSet;
+        }
 
         public override void Initialize() {
             base.Initialize();
@@ -40,6 +56,19 @@
         }
 
         /// <summary>
+        /// Moves the set under the given parent, or to the scene root when the parent is null.
+        /// Position and rotation are world values, the scale is relative to the parent.
+        /// </summary>
+        public void PlaceAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 localScale) {
+            // The parent is set first, so position and rotation land as world values while the
+            // scale is relative to the new parent.
+            transform.SetParent(parent);
+            transform.position = position;
+            transform.rotation = rotation;
+            transform.localScale = localScale;
+        }
+
+        /// <summary>
         /// The path is built from the scene root (null) down to the parent, so it can be found or
         /// recreated after loading.
         /// </summary>
@@ -54,14 +83,7 @@
             // Missing parents along the path are created; a null result leaves the set at the
             // scene root.
             var parentTransform = UnityUtil.FindOrCreateTransform(null, ParentTransformPath);
-            if (parentTransform != null) {
-                componentSet.transform.SetParent(parentTransform);
-            }
-            // The parent is set first, so position and rotation land as world values while the
-            // scale is relative to the new parent.
-            componentSet.transform.position = Position;
-            componentSet.transform.rotation = Rotation;
-            componentSet.transform.localScale = LocalScale;
+            componentSet.PlaceAt(parentTransform, Position, Rotation, LocalScale);
 
             return componentSet;
         }
